Fading to a chosen alpha does not end at that alpha. A fade out to 0.5 can finish anywhere down to about 0.4, and a fade in to 0.5 can finish above it, depending on the size of the last step. Partial fades should finish exactly on the requested value, with no frame shown past it. Graphics already at or past the limit should stay untouched, as today.

Both partial fades aim 0.1 past the requested value, because the lerp closes only part of the gap each step and would otherwise never quite arrive. That makes the loop end, but nothing corrects the result. The step that crosses the limit leaves alpha wherever the lerp put it, and then the completion event is raised. The overshoot depends on how large that last step is, so the same call can probably end at slightly different alphas at different frame rates.

Take a fade out to 0.5 from alpha 1, with a lerp that closes half the gap per step. The target is 0.4, so alpha goes 1, 0.7, 0.55, 0.475, and today it stays at 0.475. With the correction the third step computes 0.475, sees that the limit is passed and writes 0.5 before yielding. A fade in to 0.5 from 0 aims at 0.6 and goes 0.3, 0.45, 0.525; it stays at 0.525 now and ends at 0.5 afterwards. Both still take three yields.

The overshooting target has to stay, since aiming at the limit itself brings back the fade that never arrives. The simplest correction would be a SetAlpha call after the loop, but it has two faults. The overshot alpha would stay in place for one yield before being pulled back, and a graphic that starts at 0.2 would be lifted to 0.5 by a fade out that has nothing to do. So I correct inside the loop, right after the lerp and only when that step passed the check. The loop condition still asks the subclass check before each step, so a graphic already past the limit, or pushed past it by other code between steps, is left alone as it is today.

I also keep a local flag for having landed, instead of trusting the check to accept the exact limit on the next pass. If a subclass compares strictly, an alpha of exactly 0.5 would not count as faded, and the loop would overshoot and snap back forever. With the flag the fade ends either way. The completion event still comes after the last yield, but its handlers now find the requested alpha in place.

SetAlpha is part of the contract every concrete fader has to fulfil, so no new member is needed. The fader that handles several images still has to be checked: its SetAlpha should write the value to all of them. The opening comment says each step only lerps and yields, so it needs to mention the landing step. A test with a small fake fader should pin the final alpha in both directions, the unchanged yield count, the untouched start past the limit, and termination with a strict comparison.

@@ -1,8 +1,9 @@
 /*
  * Base for alpha fades run as coroutines. The public methods return iterators that the caller must
  * run. Each step calls LerpAlphaToValue once and then yields. A step repeats until the subclass
- * check reports the limit reached, and then OnFadedIn or OnFadedOut is raised. Subclasses decide
- * which graphics are read and written.
+ * check reports the limit reached, and then OnFadedIn or OnFadedOut is raised. When fading to a
+ * given alpha, the step that passes the limit also calls SetAlpha, so that the fade ends exactly
+ * on the requested value. Subclasses decide which graphics are read and written.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -68,12 +69,24 @@
 
         private IEnumerator FadeOutToValue(float value)
         {
-            while (!IsFadedOut(value))
+            // Remembered separately, so that the loop ends even if a subclass check does not count
+            // an alpha exactly on the limit as faded.
+            bool landedOnLimit = false;
+
+            while (!landedOnLimit && !IsFadedOut(value))
             {
                 // The lerp only closes part of the gap each step, so it would never quite reach
                 // the limit. Aiming 0.1 past the limit lets the check pass in a finite number of
                 // steps.
                 LerpAlphaToValue(value - 0.1f);
+
+                // The last step ends somewhere past the limit. Correct that before yielding, so
+                // that the overshoot is never shown.
+                if (IsFadedOut(value))
+                {
+                    SetAlpha(value);
+                    landedOnLimit = true;
+                }
 
                 yield return null;
             }
@@ -84,9 +97,18 @@
 
         private IEnumerator FadeInToValue(float value)
         {
-            while (!IsFadedIn(value))
+            bool landedOnLimit = false;
+
+            while (!landedOnLimit && !IsFadedIn(value))
             {
                 LerpAlphaToValue(value + 0.1f);
+
+                // Same correction as when fading out to a value.
+                if (IsFadedIn(value))
+                {
+                    SetAlpha(value);
+                    landedOnLimit = true;
+                }
 
                 yield return null;
             }
